Numeric configuration values are decoded unsafely. When a whole number outside the int range is submitted, the integer reader wraps it instead of limiting it. For example, a poll interval of 2147483648 seconds turns negative and ends up as one-second polling. Doubles that are NaN or too large are cast with no defined result. Large whole numbers read as text go through a double and can lose digits. Integer settings should stop at the int bounds, NaN should give the fallback, and whole numbers read as text should keep every digit.

ReadInt tries three forms in turn. A long is narrowed with a plain (int) cast. Its own comment admits that values outside the int range wrap. That is not a harmless quirk. 2147483648 becomes -2147483648, and 4294967297 becomes 1, so a setting that asked for a very long interval silently becomes a tiny or negative one. The pollSeconds caller wraps the result in Math.Max(1, …). Under the present code, 2147483648 therefore gives a one-second poll interval, which is the opposite of what was asked for.

The double branch has a similar flaw. (int)Math.Round(x) for x = 1e10, for positive or negative infinity, or for NaN is evaluated unchecked, and the result of narrowing an out-of-range double to int is unspecified. In practice it usually comes out as int.MinValue, which hits the same Math.Max(1, …) clamp. NaN is never a meaningful integer setting, so the caller's fallback is the right answer for it.

The string branch uses int.TryParse. "99999999999" therefore falls back to 5, while the same quantity submitted as a long would wrap. If the long branch starts saturating at the bounds, a string carrying the same number should give the same answer. So I parse the string as a long and narrow it the same way. Text that does not even fit a long still fails TryParse and returns fallback. Text like "4.2" still fails because NumberStyles.Integer is unchanged.

I prefer saturating over returning fallback for out-of-range numbers. The submitted value clearly says "as large as possible" or "as small as possible". Clamping honours that direction, and fallback would discard it. I also prefer it over a checked cast, because a checked cast throws OverflowException. The surrounding catch would swallow it and move on to the double branch, which is exactly the confusing fall-through this method should avoid. Two small private Clamp overloads, one for long and one for double, keep the three branches readable. Overload resolution picks the long one for GetValue<long>() and for the parsed long, and the double one for Math.Round. The double overload compares with >= and <= against the int bounds. Both bounds are exactly representable as doubles, so infinities land on the matching bound and the final cast is always in range. NaN is handled before the call, because every comparison with NaN is false and the cast would otherwise be reached.

ReadString has a related precision problem. A whole number that arrives typed as a long reaches the double attempt, either because the SDK converts it or not at all. Formatting 12345678901234567 as a double with the invariant culture does not give back the same digits. For a password or a host list typed as digits, losing digits corrupts the value. So I try GetValue<long> between the string and the double attempts and format it with ToString(CultureInfo.InvariantCulture), which keeps every digit.

That ordering depends on GetValue<long> throwing for a fractional value instead of truncating it. I infer that from ReadInt itself. ReadInt already asks for a long before a double, and its documented 2.5 → 2 and 3.5 → 4 results only make sense if the long attempt fails for those values. So 2.5 still reaches the double attempt in ReadString and still yields "2.5". If the SDK did truncate, ReadInt's double branch would already be unreachable. Still, a test should pin that 2.5 reads back as "2.5".

Callers keep their signatures and their ordinary results. "42", 42 and 42.0 still give 42. 2.5 still gives 2. A missing or wrongly typed value still gives fallback or null. The command helpers pass their "value" argument through ReadString, so a numeric choice value now arrives with all its digits. Their comment about values ReadString cannot decode stays true. The two doc comments on ReadString and ReadInt describe the old wrapping and the long-free order, so both must be rewritten to state the new rules.

Two examples show the difference. Submitting 4294967297 as a long for pollSeconds gives (int) 1 today, so one second. With the new code it gives int.MaxValue, and TimeSpan.FromSeconds(2147483647) is well within TimeSpan's range. Submitting NaN as a double today gives an unspecified int, typically int.MinValue, so again one second. With the new code it gives fallback 5, so five seconds.

Tests should extend the existing ReadInt data set. Long 2147483648 and 4294967297 should give int.MaxValue, long -3000000000 should give int.MinValue, double 1e10 and positive infinity should give int.MaxValue, negative infinity should give int.MinValue, and NaN should give 5. The string "99999999999" should give int.MaxValue, "-99999999999" should give int.MinValue, "99999999999999999999" should give 5, and "4.2" should still give 5. For ReadString, the long 12345678901234567 should read back as "12345678901234567" and 2.5 as "2.5".

Nothing outside ConfigValues needs to change. The file's header already describes these helpers as decoders for loosely typed values, and that stays accurate. The stored settings format, the property definitions and the command definitions are untouched.

@@ -95,32 +95,63 @@
     internal static class ConfigValues
     {
         /// <summary>
-        /// Tries a string first, then a number formatted with the invariant culture (2.5 becomes
-        /// "2.5"). A value of any other type returns null, because each type mismatch thrown by
-        /// GetValue is swallowed.
+        /// Tries a string first, then a whole number, then a number formatted with the invariant
+        /// culture (2.5 becomes "2.5"). A whole number is read as a long before the double attempt,
+        /// so every digit survives (12345678901234567 stays "12345678901234567"). A value of any
+        /// other type returns null, because each type mismatch thrown by GetValue is swallowed.
         /// </summary>
         public static string ReadString(DriverEntityValue value)
         {
             try { return value.GetValue<string>(); } catch { }
+            try { return value.GetValue<long>().ToString(CultureInfo.InvariantCulture); } catch { }
             try { return Convert.ToString(value.GetValue<double>(), CultureInfo.InvariantCulture); } catch { return null; }
         }
 
         /// <summary>
-        /// Tries three forms in order: long, then double, then string. A long is cast unchecked, so
-        /// values outside the int range wrap. A double goes through Math.Round, which rounds halves
-        /// to even (2.5 gives 2, 3.5 gives 4). A string must be a plain integer ("42" gives 42,
-        /// "4.2" gives fallback).
+        /// Tries three forms in order: long, then double, then string. A whole number outside the
+        /// int range is clamped to int.MinValue or int.MaxValue instead of wrapping, so 4294967297
+        /// gives int.MaxValue rather than 1. A double goes through Math.Round, which rounds halves
+        /// to even (2.5 gives 2, 3.5 gives 4), and is clamped the same way; NaN gives fallback. A
+        /// string must be a plain integer ("42" gives 42, "4.2" gives fallback) and is clamped
+        /// when it fits in a long but not in an int.
         /// </summary>
         public static int ReadInt(DriverEntityValue value, int fallback)
         {
-            try { return (int)value.GetValue<long>(); } catch { }
-            try { return (int)Math.Round(value.GetValue<double>()); } catch { }
+            try { return Clamp(value.GetValue<long>()); } catch { }
             try
             {
-                return int.TryParse(value.GetValue<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture,
-                    out var parsed) ? parsed : fallback;
+                var number = value.GetValue<double>();
+                if (double.IsNaN(number)) return fallback;
+                return Clamp(Math.Round(number));
+            }
+            catch { }
+            try
+            {
+                return long.TryParse(value.GetValue<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out var parsed) ? Clamp(parsed) : fallback;
             }
             catch { return fallback; }
+        }
+
+        /// <summary>
+        /// Narrows a whole number to the int range, saturating at the bounds.
+        /// </summary>
+        private static int Clamp(long number)
+        {
+            if (number > int.MaxValue) return int.MaxValue;
+            if (number < int.MinValue) return int.MinValue;
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Narrows a rounded double to the int range, saturating at the bounds; infinities land on
+        /// the matching bound. NaN must be handled by the caller.
+        /// </summary>
+        private static int Clamp(double number)
+        {
+            if (number >= int.MaxValue) return int.MaxValue;
+            if (number <= int.MinValue) return int.MinValue;
+            return (int)number;
         }
     }
 
